A card whose rarity is not one of the five that the inventory lists gets stuck. It is counted in the total, but going through the listed rarities never finds it, so the inventory reports a card that nobody can take out. Yet the prefab lookup already treats such a card as Common. Please hold these cards with the Common ones, in the order they were added, so that the listed rarities always add up to the total. Asking for an unlisted rarity should give the Common count and Common cards. The five listed rarities must behave as today.

The inventory makes two different decisions about a rarity it does not recognise. CardPrefabFromRarity sends anything without its own case to prefabCardRarity0, the same prefab that Common gets, and its comment says so openly. AddCard makes no such choice: it uses rewardCard.Rarity directly as the dictionary key, so an unrecognised value silently gets a queue of its own. The card is displayed as one thing and stored as another.

That separate queue is the real trouble, because GetAllCardRarityTypes returns exactly five values: Common, Uncommon, Rare, Epic and Legendary. Anyone who uses that array to work out what is held will never ask for a sixth. AddCard still increments _cardCount for the card, however, so the total includes something that the per-rarity counts leave out. The inventory then never appears empty, even after every listed queue has been drained.

An enum in C# does not protect against this. A variable of an enum type can hold any number of its underlying type, whether or not a member has that number, so a cast from stored or received data can produce a value outside the five. InventoryManager fills the inventory with cards from RewardCard.ConvertFromJson, and it also reads the total into _lastCardCount. I would still have to check how that conversion treats a rarity it does not know, but the inventory should keep its own figures consistent either way.

Take two cards added in order, the first Common and the second with the rarity value 99, assuming no member uses that number. Today the total is 2, GetCardTypeCount gives 1 for Common and 0 for the other four listed rarities, and the sum is 1. Popping Common twice returns the first card and then null, while the total stays at 1. With the new behaviour Common counts 2, the two pops return the first card and then the second, and the total reaches 0.

Common is the right home because the class has already made that choice for display. Rejecting the card in AddCard would also make the numbers agree, but it would lose a reward the player holds, and throwing would let one odd card interrupt whatever is loading the rest. Adding the unknown value to the array from GetAllCardRarityTypes is no answer either, since the set of unknown values is open and callers probably expect the five they get now.

I want one definition of what counts as listed. If the folding rule had its own switch with five cases, it could drift away from the array that callers iterate, and the stuck card would return the day somebody extends only one of them. So the five values move into a private static array, GetAllCardRarityTypes hands out a copy of it, and a small private method checks membership in the same array. A rarity that can be enumerated keeps its own queue, and any other goes to Common.

Handing out a copy matters. The method builds a new array on every call today, so a caller may sort or overwrite the result without affecting anyone else. Returning the shared array itself would let such a caller change which rarities the inventory recognises. Clone keeps the present promise, with the same five elements in the same order, and the cast is safe because cloning an array yields an array of the same type.

Changing AddCard alone would not be enough. A caller that adds a card with the value 99 and then asks for 99 gets that card today; if only the storing side folded, the same request would find no such key and return null while the card sits in the Common queue. GetCardTypeCount and PopCardOfType therefore have to apply the same rule. In PopCardOfType the folded value must be used for the dictionary access as well as for the count, because a positive count for Common followed by a lookup under 99 would throw KeyNotFoundException. Folding twice on that path is harmless, since Common is itself listed.

There are consequences a caller can notice. Asking for an unlisted rarity now answers for Common, so it may return a plain Common card that was added earlier, and somebody summing counts over values beyond the five would count the Common queue more than once. Conversely, a pop for Common can return a card whose own Rarity is still the unlisted value. I leave the card untouched on purpose: the inventory decides where to hold it, and rewriting its data would hide what actually arrived.

For the five listed rarities nothing moves. The folding method returns them as they are, so the same keys are created on first use, cards are appended at the end and removed from index 0, and the running count changes by one each time. The shard callback still looks only at rewardCard.Shard after the card is stored, so an unlisted rarity makes no difference to when it fires. Private storage is the only thing keyed by the folded value, so no signature has to change.

A few comments need to follow the behaviour. The header says that a card goes to the queue for its rarity, which needs the exception for unlisted values. The remark in PopCardOfType about an unseen rarity returning null would become false for an unlisted rarity while Common cards are held, so it should speak of the queue instead. I also want the prefab comment to point out that storage follows the same fallback, so that whoever changes one remembers the other.

Tests should pin the mixed case above, including the order in which the two cards come out, and assert that the sum over GetAllCardRarityTypes equals GetTotalCardCount both before and after each pop. A second case should add only a card with the value 99 and pop it by asking for 99, expecting the card and a total of 0. A third should overwrite an element of the returned array, then check that the next call still gives the five values in order and that an Epic card still lands under Epic.

@@ -1,7 +1,9 @@
 /*
  * Sorts reward cards into per-rarity queues and keeps a running total of all cards held. AddCard
  * appends to the queue for the card's rarity, creating it on first use, and PopCardOfType takes
- * cards from the front, so cards of one rarity come out in the order they were added. The
+ * cards from the front, so cards of one rarity come out in the order they were added. A card whose
+ * rarity is not among those in GetAllCardRarityTypes is held in the Common queue, so the listed
+ * rarities always account for every card in the total. The
  * constructor's callback hears about cards that carry a shard.
  */
 using System;
@@ -9,6 +11,17 @@
 
 public class CardInventory
 {
+	// The rarities that have a queue of their own, in the order GetAllCardRarityTypes reports them.
+	private static readonly RewardCard.CardRarity[] _listedRarities = new RewardCard.CardRarity[5]
+	{
+		RewardCard.CardRarity.Common,
+		RewardCard.CardRarity.Uncommon,
+		RewardCard.CardRarity.Rare,
+		RewardCard.CardRarity.Epic,
+		RewardCard.CardRarity.Legendary
+	};
+
+	// Keyed by the result of QueueRarityFor, never by a card's raw rarity.
 	private Dictionary<RewardCard.CardRarity, List<RewardCard>> _itemLists;
 
 	private int _cardCount;
@@ -24,15 +37,9 @@
 
 	public static RewardCard.CardRarity[] GetAllCardRarityTypes()
 	{
-		// Returns a new array on each call, listing the five rarities in the order shown.
-		return new RewardCard.CardRarity[5]
-		{
-			RewardCard.CardRarity.Common,
-			RewardCard.CardRarity.Uncommon,
-			RewardCard.CardRarity.Rare,
-			RewardCard.CardRarity.Epic,
-			RewardCard.CardRarity.Legendary
-		};
+		// Returns a new array on each call, so a caller that changes it does not affect
+		// _listedRarities.
+		return (RewardCard.CardRarity[])_listedRarities.Clone();
 	}
 
 	public static string CardPrefabFromRarity(RewardCard.CardRarity rarity)
@@ -47,10 +54,22 @@
 			return Files.prefabCardRarity2;
 		case RewardCard.CardRarity.Uncommon:
 			return Files.prefabCardRarity1;
-		// Common, and any value not listed above, falls to prefabCardRarity0.
+		// Common, and any value not listed above, falls to prefabCardRarity0. QueueRarityFor
+		// stores unlisted rarities as Common to match.
 		default:
 			return Files.prefabCardRarity0;
 		}
+	}
+
+	private static RewardCard.CardRarity QueueRarityFor(RewardCard.CardRarity rarity)
+	{
+		// A listed rarity has its own queue. Any other value shares the Common queue, where
+		// callers going through GetAllCardRarityTypes can reach it.
+		if (Array.IndexOf(_listedRarities, rarity) >= 0)
+		{
+			return rarity;
+		}
+		return RewardCard.CardRarity.Common;
 	}
 
 	public void Teardown()
@@ -67,11 +86,13 @@
 
 	public void AddCard(RewardCard rewardCard)
 	{
-		if (!_itemLists.ContainsKey(rewardCard.Rarity))
+		// Only the choice of queue is adjusted; the card keeps the rarity it came with.
+		RewardCard.CardRarity queueRarity = QueueRarityFor(rewardCard.Rarity);
+		if (!_itemLists.ContainsKey(queueRarity))
 		{
-			_itemLists.Add(rewardCard.Rarity, new List<RewardCard>());
+			_itemLists.Add(queueRarity, new List<RewardCard>());
 		}
-		_itemLists[rewardCard.Rarity].Add(rewardCard);
+		_itemLists[queueRarity].Add(rewardCard);
 		_cardCount++;
 		// Fires for each added card with a non-empty Shard; a null callback, as after Teardown, is
 		// skipped.
@@ -88,22 +109,24 @@
 
 	public int GetCardTypeCount(RewardCard.CardRarity rarity)
 	{
-		if (_itemLists.ContainsKey(rarity))
+		RewardCard.CardRarity queueRarity = QueueRarityFor(rarity);
+		if (_itemLists.ContainsKey(queueRarity))
 		{
-			return _itemLists[rarity].Count;
+			return _itemLists[queueRarity].Count;
 		}
 		return 0;
 	}
 
 	public RewardCard PopCardOfType(RewardCard.CardRarity rarity)
 	{
-		int cardTypeCount = GetCardTypeCount(rarity);
+		RewardCard.CardRarity queueRarity = QueueRarityFor(rarity);
+		int cardTypeCount = GetCardTypeCount(queueRarity);
 		if (cardTypeCount > 0)
 		{
-			List<RewardCard> list = _itemLists[rarity];
+			List<RewardCard> list = _itemLists[queueRarity];
 			RewardCard result = list[0];
-			// Removing index 0 hands out the oldest card of that rarity first; an unseen or empty
-			// rarity returns null.
+			// Removing index 0 hands out the oldest card of that queue first; a queue that is
+			// empty or was never created returns null.
 			list.RemoveAt(0);
 			_cardCount--;
 			return result;
